When a rewarded-video bonus lands while the defeat screen is open, the total coin label jumps straight to the new balance, so the reward is easy to miss. The total should visibly count up (or down) to the new balance over a short, tunable time. Setting that time to zero keeps today's instant update.

Right now Update compares mPrevCoinsDisplayed with GameData.instance.coins. When they differ, it rewrites totalCoinsLabel with the full balance and stores that balance in one go. OnEnable seeds mPrevCoinsDisplayed, so nothing changes on the first frame. The only later change is the reward from OnAdWatched, which arrives asynchronously. Probably an unlock bought through MenuUnlock can also change it, since that menu opens on top of this one. Either way the number snaps in a single frame, and on a busy results screen that is not much of a reward moment.

The existing change check is already the right hook. mPrevCoinsDisplayed can stay as "the number currently shown" and move toward the real balance a little each frame until the two match. That avoids a separate tweening system and needs no extra state. I make the speed a public coinCountDuration field, so it can be tuned per scene without a code change. MainScene sets the other fields by hand and doesn't need to touch this one; the 0.5 default applies.

Each frame moves by ceil(|gap| * deltaTime / coinCountDuration) coins, clamped between 1 and the gap. The clamp to at least one coin guarantees the roll always finishes. The clamp to at most the gap stops a long frame from overshooting. The sign of the gap decides the direction, so a balance that drops counts down. A coinCountDuration of zero or less skips the scaling, so the step is the whole gap and the label jumps exactly as it does today. The label now formats mPrevCoinsDisplayed instead of the live balance. The Update comment needs to say the label rolls rather than jumps.

For example, take a balance going from 200 to 250 with the default 0.5 and deltaTime 0.0167. Today the label reads 250 on the next frame. With the change, the first step is ceil(50 * 0.0334) = 2, so it shows 202. Steps stay at 2 while the gap is 30 or more, then drop to 1, and it reaches 250 after about 40 frames. With coinCountDuration set to 0, the step is 50 and it shows 250 immediately. A test should check that the final value always equals the balance, with no overshoot at large deltaTime, and that it counts down correctly when the balance drops.

@@ -17,6 +17,12 @@
 	public GameObject[] offers;
 	public CanvasGroup fadeIn;
 	public Sprite coinSprite;
+	/// <summary>
+	/// Controls how fast the total coin label rolls toward a new balance. Each frame covers
+	/// deltaTime / coinCountDuration of the remaining gap, at least one coin. Zero or less
+	/// shows the new total at once.
+	/// </summary>
+	public float coinCountDuration = 0.5f;
 
 	private int mOfferLevel;
 	private bool mAdWatched;
@@ -66,12 +72,18 @@
 			fadeIn.alpha += Mathf.Min( 1.0f, Time.deltaTime / 0.3f );
 		}
 
-		// This redraws only when the total changes, for example when the ad reward arrives later
-		// through OnAdWatched.
+		// This redraws only while the shown total differs from the balance, for example when the
+		// ad reward arrives later through OnAdWatched. The label rolls toward the new total
+		// instead of jumping to it.
 		if ( mPrevCoinsDisplayed != GameData.instance.coins )
 		{
-			totalCoinsLabel.text = EMLocalizedText.Get( "[TOTAL]" ) + ": " + EMLocalizedText.FormatNumber( GameData.instance.coins );
-			mPrevCoinsDisplayed = GameData.instance.coins;
+			int remaining = GameData.instance.coins - mPrevCoinsDisplayed;
+			int step = Mathf.Abs( remaining );
+			if ( coinCountDuration > 0.0f )
+				step = Mathf.Clamp( Mathf.CeilToInt( step * Time.deltaTime / coinCountDuration ), 1, step );
+
+			mPrevCoinsDisplayed += remaining > 0 ? step : -step;
+			totalCoinsLabel.text = EMLocalizedText.Get( "[TOTAL]" ) + ": " + EMLocalizedText.FormatNumber( mPrevCoinsDisplayed );
 		}
 	}
 
